Reading a row can fail on perfectly good column contents. PAMIATKA, SPRAVCA, INV_CIS and rok throw when the column holds DBNull, although an empty text already has an obvious reading: null. zost_BO and POR throw when the same number arrives boxed as another numeric type, such as a long 7 for POR. Empty texts should read as null, and byte, short, int, long and decimal values should be readable wherever the property can hold them exactly. Nothing may be rounded or invented: fractional or out-of-range values for POR, empty numeric columns and other types must keep failing as they do today.

All six properties read the same way today: they take the object that GetColumnValue returns and cast it straight to the property type. That makes every read depend on the exact runtime type of the stored object, not on whether its content makes sense for the column. The comments in the class say so openly, for the text columns and for POR, so the behaviour is known, but it is still a weakness in a class whose whole job is to give typed access to a row.

For the text columns the trouble is DBNull. A cast to string lets a plain null through and accepts a string, but DBNull is an object of its own type, so the cast throws InvalidCastException. DBNull is the ordinary ADO.NET way of saying that a column is empty, and a string property has a natural way of saying the same. An empty PAMIATKA is not an error, so reading it should not be one either.

The setters make this more awkward. They pass the text through ToValue before storing it, and that helper probably turns a null string into DBNull, which still has to be checked. If it does, assigning null to SPRAVCA and then reading SPRAVCA throws, so the property cannot take back what it was just given. Even if it does not, a value loaded from the database can bring DBNull by itself, so the read side has to cope with it in either case.

For the two numeric columns the cause is the unboxing rule of C#. A cast from object to int works only on a boxed int; it does not convert. A boxed long 7 is a perfectly good 7, yet the POR getter throws on it, and the same holds for a short or a decimal. Likewise zost_BO accepts only a boxed decimal, so a whole amount that arrives as a boxed int is refused, although decimal can represent it without any loss.

Take two inputs. With DBNull stored in INV_CIS, the present getter throws InvalidCastException; afterwards it returns null. With a boxed long 7 stored in POR, the present getter also throws InvalidCastException; afterwards it returns 7. A boxed int 150 in zost_BO goes the same way, from an exception to the decimal 150. Values that already read correctly, such as a boxed int 7 in POR or an ordinary string in rok, come back the same as before.

I want the rules in one place for each property type, so I put three small private static readers in the Functions region and let the getters hand them the stored object. The four text columns share one rule, and repeating a DBNull test in four getters would invite them to drift apart. Keeping the readers private means that the class gains nothing public and the property signatures do not move.

The shortest alternative for the text side is the as operator, which would give null for DBNull. I reject it because it would also give null for a boxed int or any other stray object, hiding a wrongly typed column behind what looks like an empty one. So the text reader tests for DBNull alone and then makes the same string cast as today. A non-string still throws InvalidCastException, exactly as the present cast does.

For the numbers, Convert.ToInt32 and Convert.ToDecimal look tempting, but they are too generous. Convert.ToInt32 rounds a decimal 7.5 to 8 and turns a plain null into 0, and both methods parse strings. An order number or an amount that has been quietly altered is worse than an exception. I therefore name the accepted types one by one and let each through only when the result is exactly the stored number.

That leaves range and fraction for POR. A byte or a short always fits an int. A long fits only between int.MinValue and int.MaxValue, so 3000000000 must not be narrowed by an unchecked cast into some unrelated number. A decimal has to lie in the same range and equal its own truncation, so 7.0 reads as 7 while 7.5 is refused. Whatever fails these tests drops through to the plain int cast, which throws InvalidCastException as it does now.

For zost_BO no range test is needed, because decimal holds every byte, short, int and long exactly. I deliberately leave float and double out. Converting those to decimal rounds to a limited number of significant digits, so the property could return something slightly different from what is stored. They are refused today and remain refused, which keeps the promise of exactness simple enough to state in one sentence.

Empty numeric columns need a decision as well. Both properties are non-nullable, so there is no honest value to return for DBNull. Returning zero would make an unknown amount look like a settled one, and making the properties nullable would change their type for whoever uses them. Since the last step of both numeric readers is the original cast, DBNull still gives InvalidCastException and a stored null still gives NullReferenceException, with no extra code.

The setters stay as they are: texts still go through ToValue, and the two numbers are still stored as given, so what ends up in the row does not change. The only thing a caller can notice is that some reads that used to throw now succeed. Code that catches InvalidCastException to detect an empty text would now get null instead; that is the wanted outcome, but it is worth a quick search for such handlers.

Several comments stop being true and have to follow. The opening comment says that texts are read by cast and numbers are unboxed; the PAMIATKA summary says that DBNull throws; the zost_BO and POR summaries demand one exact boxed type; and the rok summary speaks of a cast rule. The remark above the POR setter credits the getter's cast with reading the value back, so it needs a new wording too. The DBNull type also calls for a using of System.

Tests should pin each text property with DBNull, null, a normal string and a boxed int, expecting null, null, the string and InvalidCastException. For POR I would cover byte, short, int, long and decimal forms of 7, both int limits given as long, one step beyond each limit, and the decimal 7.5. For zost_BO I would cover the four integer types, a decimal with a fraction and a double that must still throw. DBNull and null on both numeric properties complete the set, so that nobody later slips in a zero.

@@ -2,9 +2,11 @@
  * Typed row wrapper for the Nordavan POK_TAB24 table. It has six columns: the text columns
  * PAMIATKA, SPRAVCA and INV_CIS, the decimal zost_BO, the int POR and the text column rok. Each
  * column has header and description texts read from its definition through GetColumn. Text values
- * are read by cast and written through ToValue, while zost_BO and POR are unboxed on read and
- * stored as given. The constructor sets DefinitionTable first, then ResetColumns and SetUnchanged.
+ * are written through ToValue and read back as null when the column holds DBNull. zost_BO and POR
+ * are stored as given and read from any boxed byte, short, int, long or decimal that the property
+ * can hold exactly. The constructor sets DefinitionTable first, then ResetColumns and SetUnchanged.
  */
+using System;
 using PELROTIX.Model.Definitions;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.TypeExtensions;
@@ -49,14 +51,15 @@
 		#region PAMIATKA
 
         /// <summary>
-        /// PAMIATKA, SPRAVCA and INV_CIS share one rule: read by (string) cast, which returns null
-        /// for a stored null and throws for DBNull or a non-string, and written through ToValue.
+        /// PAMIATKA, SPRAVCA and INV_CIS share one rule: read through ReadTextValue, which returns
+        /// null for a stored null or DBNull and throws for any other non-string, and written
+        /// through ToValue.
         /// </summary>
         public string PAMIATKA
         {
             get
             {
-                return (string)GetColumnValue("PAMIATKA");
+                return ReadTextValue(GetColumnValue("PAMIATKA"));
             }
             set
             {
@@ -84,7 +87,7 @@
         {
             get
             {
-                return (string)GetColumnValue("SPRAVCA");
+                return ReadTextValue(GetColumnValue("SPRAVCA"));
             }
             set
             {
@@ -112,7 +115,7 @@
         {
             get
             {
-                return (string)GetColumnValue("INV_CIS");
+                return ReadTextValue(GetColumnValue("INV_CIS"));
             }
             set
             {
@@ -137,13 +140,15 @@
 		#region zost_BO
 
         /// <summary>
-        /// Non-nullable decimal: reading unboxes the stored object, so it must be a boxed decimal.
+        /// Non-nullable decimal, read through ReadDecimalValue: a boxed decimal is returned as it
+        /// is, and a boxed byte, short, int or long is widened without loss. DBNull or any other
+        /// type throws InvalidCastException, and a stored null throws NullReferenceException.
         /// </summary>
         public decimal zost_BO
         {
             get
             {
-                return (decimal)GetColumnValue("zost_BO");
+                return ReadDecimalValue(GetColumnValue("zost_BO"));
             }
             set
             {
@@ -168,18 +173,19 @@
 		#region POR
 
         /// <summary>
-        /// POR is unboxed as an int, so the stored object must be exactly a boxed int. A boxed
-        /// long, short or decimal, or DBNull, throws InvalidCastException, and a stored null throws
-        /// NullReferenceException.
+        /// POR is read through ReadIntValue, so the stored object may be a boxed int, byte or
+        /// short, or a boxed long or decimal whose value is a whole number in the int range. A
+        /// value that does not fit, DBNull or any other type throws InvalidCastException, and a
+        /// stored null throws NullReferenceException.
         /// </summary>
         public int POR
         {
             get
             {
-                return (int)GetColumnValue("POR");
+                return ReadIntValue(GetColumnValue("POR"));
             }
             // An int is boxed and stored with no conversion, so POR = 7 puts a boxed int 7 into
-            // the column and the getter's cast reads it back unchanged.
+            // the column and ReadIntValue gives it back unchanged.
             set
             {
                 SetColumnValue("POR", value);
@@ -203,14 +209,14 @@
 		#region rok
 
         /// <summary>
-        /// Lower-case rok uses the cast-and-ToValue rule of the text columns, unlike the ROK column
-        /// of the other tables, which goes through ToStringValue and ToDBValue.
+        /// Lower-case rok uses the ReadTextValue and ToValue rule of the text columns, unlike the
+        /// ROK column of the other tables, which goes through ToStringValue and ToDBValue.
         /// </summary>
         public string rok
         {
             get
             {
-                return (string)GetColumnValue("rok");
+                return ReadTextValue(GetColumnValue("rok"));
             }
             set
             {
@@ -233,6 +239,81 @@
         }
         #endregion
         #region Functions
+
+        /// <summary>
+        /// Reads a stored text value. A null or DBNull column reads as null. Anything else has to
+        /// be a string, so a value of another type throws InvalidCastException.
+        /// </summary>
+        private static string ReadTextValue(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads a stored decimal value. The integer types listed here always fit a decimal
+        /// exactly, so they are widened.
+        /// </summary>
+        private static decimal ReadDecimalValue(object value)
+        {
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            // float and double are not converted, because that could round the stored value. They
+            // fail in this cast, as do DBNull and null: an empty amount must not read as zero.
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Reads a stored int value. Other numeric types are accepted only when the int is exactly
+        /// the stored number, so nothing is rounded or cut off.
+        /// </summary>
+        private static int ReadIntValue(object value)
+        {
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+                {
+                    return (int)number;
+                }
+            }
+            // A boxed int is read here. A long or decimal that does not fit, DBNull, null and all
+            // other types fail in this cast.
+            return (int)value;
+        }
 
 
         #endregion
